The reader-based checks for J2602 and ISO files repeat the empty-version test and the flag bookkeeping that their string-based twins already do. They should simply rely on those twins, so the version rules live in one place. Results must not change.

Today `IsJ2602(LDFReader)` and `IsISO(LDFReader)` each read the protocol version with `ProtocolVersion(reader)`. Each starts a `bret` flag at false and tests the version with `string.IsNullOrEmpty`. Only when that test passes do they call the string overload, `IsJ2602(string)` or `IsISO(string)`. Those overloads start at false too and run the same `string.IsNullOrEmpty` guard before comparing against the keyword from `CheckerResources`. So the emptiness check runs twice and the "false when empty" default is written twice. If that rule ever changes, two places in each pair have to be kept in step.

The cleaner shape is already used elsewhere in this class. `Is1xVersion(LDFReader)` and `Is2xVersion(LDFReader)` just pass `ProtocolVersion(reader)` on to their string overloads and let them handle empty input. I'll make the J2602 and ISO reader overloads do the same, each as a single `return` that forwards to the string overload. I won't fold the string overloads into the reader ones. `IsJ2602(string)` and `IsISO(string)` are public, and other checks may well call them with a node's own protocol version. Keeping them as the single source of the rule is the better direction.

The behaviour has to stay exactly the same, so I check the edge cases. `ProtocolVersion` returns `string.Empty` when there is no reader, no database, or the network is not a LIN bus. If the bus itself reports a null version, that null passes through as well. Both empty and null are caught by the string overloads' `IsNullOrEmpty` guard and give false, which is what the reader overloads give now. Nothing else in the class needs to change, and callers such as the J2602 check for configurable frames and the ISO check for node attributes see the same results.

A test should pin three cases. First, a null reader gives false for both predicates. Second, a reader whose version equals `KeywordLINJ2602ProtocolVersion` gives true for `IsJ2602` and false for `IsISO`. Third, the mirror case with the ISO keyword. For example, with a null reader the present code reads "", skips the if, and returns false. The new code calls `IsJ2602("")`, which also returns false. With the J2602 keyword, both versions return true from the same equality comparison.

@@ -264,15 +264,7 @@
         /// <returns></returns>
         public static bool IsJ2602(LDFReader reader)
 		{
-			bool bret = false;
-
-			string protocolVersion = ProtocolVersion(reader);
-			if (!string.IsNullOrEmpty(protocolVersion))
-			{
-				bret = IsJ2602(protocolVersion);
-			}
-
-			return bret;
+			return IsJ2602(ProtocolVersion(reader));
         }
 
         /// <summary>
@@ -299,15 +291,7 @@
         /// <returns></returns>
         public static bool IsISO(LDFReader reader)
 		{
-			bool bret = false;
-
-			string protocolVersion = ProtocolVersion(reader);
-			if (!string.IsNullOrEmpty(protocolVersion))
-			{
-                bret = IsISO(protocolVersion);
-			}
-
-			return bret;
+			return IsISO(ProtocolVersion(reader));
         }
 
         /// <summary>
